When someone other than the logged-in user confirms an operation in the password dialog, the calling code only learns that it was confirmed, not by whom. After a successful check, callers should be able to read the confirming user's ID and name, so they can record or print who approved it.

RunMode decides who confirms: 0 means the logged-in user, any other value means a user name is typed in. In that second case the identity of the confirmer is the interesting part of the result, yet Verify drops it. LoginUserCheck hands back strUserID through an out parameter, the local is never read, and the only thing that leaves the method is DialogResult.OK. The typed name lives in the tbUser text box, which the form offers callers no way to read.

I want the dialog to hold on to both values when the check passes and offer them as read-only properties, VerifyUserID and VerifyUserName. Public fields like RunMode would be shorter, but that one is an input set by the caller, while these are results that only the dialog should write. Having the caller look the user up again is no real alternative, because it does not have the typed name either. The name is trimmed once into a local, so the name that gets checked and the name that gets reported are the same string.

Take RunMode 1 with " manager1 " typed and a correct password. Today the check receives "manager1", the dialog ends with OK, and the caller has nothing more to go on. With the change the check receives the same "manager1", VerifyUserName gives "manager1" and VerifyUserID gives whatever ID the check returned. If the password is wrong, neither value is assigned, so on a fresh dialog both stay empty strings and not null.

Existing callers, such as the print confirmation that uses RunMode 0, need no change, and there the properties describe the logged-in user. An instance that is shown again after a success keeps the earlier values until the next success, so callers should read them only after OK. The name is reported as typed, so its letter case may differ from the stored one if the check ignores case, which still has to be checked. A test should pin down empty values after a failed check, and the trimmed name with the returned ID after a successful one.

@@ -26,6 +26,19 @@
         /// 0:当前登录用户确认;其它:输入用户名确认
         /// </summary>
         public int RunMode;
+
+        private string strVerifyUserID = "";
+        private string strVerifyUserName = "";
+
+        /// <summary>
+        /// 确认人的用户ID,验证通过前为空
+        /// </summary>
+        public string VerifyUserID { get { return strVerifyUserID; } }
+
+        /// <summary>
+        /// 确认人的用户名(输入的名称),验证通过前为空
+        /// </summary>
+        public string VerifyUserName { get { return strVerifyUserName; } }
 
         public VerifyFormLoad()
         {
@@ -61,8 +74,11 @@
         {
             string strUserID;
             string strErr;
-            if (CWLoginUserDA.LoginUserCheck(tbUser.Text.Trim(), tbPwd.Text, LoginUserInfo.Ufd, lbInfo, out strUserID, out strErr))
+            string strUserName = tbUser.Text.Trim();
+            if (CWLoginUserDA.LoginUserCheck(strUserName, tbPwd.Text, LoginUserInfo.Ufd, lbInfo, out strUserID, out strErr))
             {
+                strVerifyUserID = strUserID;
+                strVerifyUserName = strUserName;
                 DialogResult = DialogResult.OK;
             }
         }
